While a camera tile on a C21 server replays recorded video, the player always reports its current time as the moment it last jumped to. The reported time does not move while the video plays. It ignores the replay speed. After a pause and a resume it still points at the old jump target. Anything that shows or follows the tile's time therefore looks stuck during replay. The C21 tile should report a replay position that advances with playback at the chosen speed, holds still while paused or frozen, and does not run past the recorded range. Live mode should keep reporting the current time.

Today `CurrentTime` returns `DateTime.Now` when the display command is `CmdLive`. Otherwise it returns `gotoTime`. That field is written in one place only: `GoOffline` sets it to the requested stamp, just before it sends the time code and the `CmdReplay` command to the display. From then on nothing touches it. The display keeps playing at `ReplaySpeed`, but the player has no idea how far it has got. So the player's notion of "now" stays at the jump target for the whole replay. Any caller that asks for the current time to draw a cursor, to resume, or to jump relative to the current time will probably work from a stale value.

The C21 display in this class exposes no position readout. It has the jump time code, the command, the speed and the ring bounds `MinTimeCodeRing0`/`MaxTimeCodeRing0`. I therefore estimate the position: the last known position, plus the wall-clock time elapsed since that position was valid, multiplied by the replay speed. The display speed is the user speed times 100, which `ChangeSpeed` and `GoOffline` both show. Dividing `display.ReplaySpeed` by 100 gives the factor back. `ReversePlay` is switched on, so a negative speed moves the estimate backwards, which is what reverse playback should do.

The estimate needs an anchor, the wall-clock moment at which `gotoTime` was the true position, and it must be re-based whenever the speed changes. If it is not, a speed change would retroactively apply the new speed to the time already played. Four paths change the speed. `GoOffline` sets both position and speed at once, so there I only record the anchor next to `gotoTime = stamp`. `ChangeSpeed`, `Pause` and the `Freeze` setter all write `display.ReplaySpeed` directly. I route them through one private helper. When the display is in replay, it first folds the elapsed playback into `gotoTime`, then moves the anchor to now, then sets the speed. One helper keeps the three paths from drifting apart. `Resume` on a paused replay goes through `ChangeSpeed`, so it picks up the re-base without touching it. `Resume` from live calls `GoOffline`, which anchors anyway.

I considered asking the display for the time by reading `GotoTimeCode` back. That value is only what was written, so it would be no better than `gotoTime`. Estimating from the clock is the only source that really moves.

There are edge cases. At speed 0 the estimate is just `gotoTime`, so a paused or frozen tile reports exactly where it stopped. While playing, the estimate could run beyond the recording or before its start. I clamp it to the ring bounds from `GetMinMax`, and only where a bound is known, because that method returns `DateTime.MinValue` for a zero time code. I clamp only while moving, so a paused jump to a stamp outside the ring still reports that stamp unchanged. The arithmetic works in double ticks and saturates at `DateTime.MinValue`/`MaxValue`, so a huge speed or a `MinValue` jump target cannot throw. Live mode and everything the live branch returns stay as they are. The class still constructs from a `CamControl` the same way. Callers that test `player is C21Player` are not affected.

Here is an example. At wall-clock 12:00:00, `GoOffline(1.0, 10:00:00, false)` is called. At 12:00:30 `CurrentTime` now answers 10:00:30 instead of 10:00:00. If the call was made with speed 2.0, it answers 10:01:00. Suppose `Pause` is called at 12:00:30 at speed 1. The helper stores 10:00:30 as the position and sets the speed to 0. A query at 12:05:00 then still gives 10:00:30, where the old code would still say 10:00:00. If the ring's maximum is 10:00:20, the playing estimate at 12:00:30 stops at 10:00:20.

A test should pin these down. Replay at a given speed should advance proportionally. A speed change mid-replay should not rewrite the past. Pause and freeze should hold the position. Reverse speed should move backwards. The ring bounds should cap a running estimate but not a paused out-of-range stamp. Live should still report the current time.

@@ -24,6 +24,7 @@
         private LoginData loginData;
         private ZoomData zoom = new ZoomData();
         private DateTime gotoTime = DateTime.MinValue;
+        private DateTime replayAnchor = DateTime.Now; // wall-clock time at which gotoTime was the replay position
         private bool freeze;
 
         public event EventHandler<CamStateChangedEventArgs> StateChanged;
@@ -117,7 +118,7 @@
 
         public DateTime CurrentTime
         {
-            get { return display.Command == CmdLive ? DateTime.Now : gotoTime; }
+            get { return display.Command == CmdLive ? DateTime.Now : EstimateReplayPosition(); }
         }
 
         public string Server { get { return display.ControlAddress; } }
@@ -153,7 +154,7 @@
             {
                 freeze = value;
                 if (value)
-                    display.ReplaySpeed = 0;
+                    SetReplaySpeed(0);
             }
         }
 
@@ -190,7 +191,7 @@
 
         public void ChangeSpeed(double speed)
         {
-            display.ReplaySpeed = speed * 100.0;
+            SetReplaySpeed(speed * 100.0);
             SpeedChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -267,6 +268,38 @@
         {
             min = display.MinTimeCodeRing0 == 0 ? DateTime.MinValue : DateTime.FromFileTime(display.MinTimeCodeRing0);
             max = display.MaxTimeCodeRing0 == 0 ? DateTime.MinValue : DateTime.FromFileTime(display.MaxTimeCodeRing0);
+        }
+
+        // The C21 display does not report its replay position, so it is estimated from the last known
+        // position, the wall-clock time since then and the replay speed, kept within the recorded ring.
+        private DateTime EstimateReplayPosition()
+        {
+            double speed = display.ReplaySpeed / 100.0;
+            if (speed == 0)
+                return gotoTime;
+            double ticks = gotoTime.Ticks + (DateTime.Now - replayAnchor).Ticks * speed;
+            DateTime position;
+            if (ticks <= DateTime.MinValue.Ticks)
+                position = DateTime.MinValue;
+            else if (ticks >= DateTime.MaxValue.Ticks)
+                position = DateTime.MaxValue;
+            else
+                position = new DateTime((long)ticks);
+            DateTime min, max;
+            GetMinMax(out min, out max);
+            if (max != DateTime.MinValue && position > max)
+                position = max;
+            if (min != DateTime.MinValue && position < min)
+                position = min;
+            return position;
+        }
+
+        private void SetReplaySpeed(double displaySpeed)
+        {
+            if (display.Command == CmdReplay)
+                gotoTime = EstimateReplayPosition();
+            replayAnchor = DateTime.Now;
+            display.ReplaySpeed = displaySpeed;
         }
 
         public void NextImage()
@@ -298,6 +331,7 @@
             SetState(CamState.Busy);
             display.ReplaySpeed = isPaused ? 0 : replaySpeed * 100.0;
             gotoTime = stamp;
+            replayAnchor = DateTime.Now;
             display.GotoTimeCode = stamp.ToFileTime();
             SetCommand(CmdReplay, CCPlayerCommand.Goto);
         }
@@ -309,7 +343,7 @@
 
         public bool Pause()
         {
-            display.ReplaySpeed = 0;
+            SetReplaySpeed(0);
             return true;
         }
 
